When a verbatim block such as indented code, an HTML block or math has no projection from the engine, its text is mapped back to the raw input one line at a time. As soon as one decoded line cannot be found in the raw text, every remaining character of the block is reported as unmapped. One differing line therefore hides all the good mappings after it. This happens, for example, when a tab shows up as spaces or a single character is replaced. Mapping should recover after such a line, and the parts of that line that do match should still be mapped, so that coverage and source positions stay useful for the rest of the block.

Project maps a decoded string back onto its raw span. It works line by line. For each decoded line it scans forward through the raw lines, starting at cursor. It takes the first raw line that ends with or contains the decoded line, preferring a match at that line's end. Then it maps the decoded '\n' onto the line break after that raw line. If no raw line up to the limit matches, it does `if (found < 0) break;` and falls through to the code after the loop. There the whole remainder, from decoded to text.Length, becomes one Unknown segment with no raw span. The comment above that break says exactly this.

That all-or-nothing tail is the weakness. The matching is strict: the raw line must end with, or contain, the decoded line character for character. Any line whose decoded form differs even slightly from its raw form stops the mapping for good. Partially consumed tabs that leave spaces in the decoded text do this. So does a replacement character, if the engine substituted one for a NUL. Every later line is then reported as unmapped, even lines that would match perfectly. BuildCoverage turns any Unknown segment into a Partial decoded-text state and lists the region under unmappedVerbatimText. That much is still right, because something really is unmapped. But consumers that use the segments to place decoded positions in the source lose everything after the first bad line.

Here is a small case. The raw text is "a\n\t\tb\nc", with the span covering all seven characters. The decoded text is "a\n  b\nc". Today "a" is found at 0 and the '\n' maps to raw 1, and the two merge into one Linear segment, decoded [0,2) over raw [0,2). Then "  b" is tried against the raw line "\t\tb", which neither ends with nor contains it. It is tried next against "c", and the scan reaches the limit with found at -1. The loop breaks, and decoded [2,7) becomes a single Unknown segment. So "c", which sits plainly at raw 6, is reported as unmapped.

What I want is two things. First, a line that cannot be found anywhere should be laid over the raw line where it most likely sits, and mapping should resume on the next line. Second, the part of that line that does agree with the raw line should still be mapped. The natural candidate for the raw line is the first one the scan looked at, the one at cursor when the search for this decoded line began. The cursor has just moved past the previous line's break, so that raw line is the next one in order. So I record that first candidate's start and end while scanning. If nothing matches, I fall back to it, and I reset cursor to its end instead of leaving it wherever the failed scan stopped.

For the partial match I compare the decoded line and the raw line from their ends backwards. This fits the existing "ends with" rule: raw lines carry container prefixes and indentation at the front, while the decoded text lines up with their tail. Matching runs become Linear segments. A single differing character is treated as a one-for-one substitution when the character just before it matches on both sides. It gets its own Unknown segment and the comparison goes on. Any other mismatch stops the comparison, and everything of the line before that point stays Unknown. In the example, "  b" against "\t\tb" matches 'b', then meets ' ' against '\t'. The characters before those are ' ' and '\t', which also differ, so the comparison stops. The result is Unknown over decoded [2,4) and Linear 'b' from decoded 4 to raw 4. The '\n' then maps to raw 5, "c" is found at raw 6, and both merge into the Linear run, giving decoded [4,7) over raw [4,7). Only the two spaces stay unmapped.

The substitution rule covers the other case I have in mind. With raw "x\0y" and decoded "x\uFFFDy", the strict search fails today and all three characters become Unknown. With the backwards comparison, 'y' matches, then U+FFFD meets NUL. The characters before them are both 'x', so this counts as a substitution and the comparison continues to 'x'. The result is Linear x, Unknown over decoded [1,2), and Linear y. I considered a more general alignment that skips over several differing characters. But once two characters in a row differ, I have no basis for claiming the lines still line up. So I stop there and leave the rest Unknown, which is the honest answer.

Substituted characters keep a null raw span, like the trailing Unknown segment does today. I considered giving them the raw character's span, since the position is known from the alignment. But every Unknown segment the class produces now has no raw span, and other code may rely on that. Coverage counts a segment as unmapped either way, so the null span costs nothing there.

Surrogate pairs need care. The backwards run must not start on a low surrogate whose high half did not match, or a pair would be split across a Linear and an Unknown segment. So when a matched run would begin on a low surrogate, I shorten it by one. A surrogate on the decoded side is also never treated as a one-character substitution. In that case the loop stops, and the half pair falls into the leading Unknown part. I checked that the loop always ends: each pass either shrinks the remaining range or breaks.

With Unknown segments now able to appear in the middle, adjacent Unknowns can occur. Examples are a substitution right before an unknown prefix, or an unknown line whose break cannot be found followed by the trailing remainder. I add a small helper next to Add that merges an Unknown segment into the previous one when the two touch in the decoded text. It ignores zero lengths. The trailing remainder after the loop also goes through that helper, so a line that ends Unknown and the tail after it come out as one segment, not two. The existing merge of Linear segments in Add still requires the previous segment to be Linear, so an Unknown between two matched runs correctly keeps them apart.

The old break survives in one case. If the search loop never runs, because cursor is already past the span end or the limit, there is no raw line to lay the decoded line over. Then the rest still becomes a single Unknown segment. The same is true when the fallback line is the last one and its break cannot be found: the existing `cursor >= limit` break still applies after the line is handled. Empty decoded lines are always found at the end of the first raw line, so they never reach the fallback.

The order of the search is unchanged. A real match on a later raw line still wins over the fallback, because the fallback only applies when found stays -1 after the full scan. Text that maps today therefore maps exactly as before, and the change only adds mapping where there was only Unknown before. The budget charged through context.Scan stays as it is. The backwards comparison touches at most one raw line and one decoded line, which the charge of text length plus span length already covers in spirit.

Outside Project, nothing else needs to change. BuildCoverage still reports the region as unprojected whenever any Unknown segment remains, with the same reason text. Regions with an engine projection never pass through Project. The doc comment on Project has to describe the resync. The comment above the old break has to be rewritten, because "past a line that could not be found" no longer means the rest is lost.

Tests should cover the following. The tab example yields Linear [0,2), Unknown [2,4), Linear [4,7) with the raw spans given above. The NUL example yields one Unknown character between two Linear ones. A line that differs in two consecutive characters leaves its whole prefix Unknown but still maps the lines after it. A surrogate pair whose high half differs is not split. Text that maps fully today produces identical segments. And when the span offers no raw line at all, the old single trailing Unknown segment is still produced.

@@ -385,7 +385,9 @@
     /// <summary>
     /// Maps verbatim text that the engine gave no projection back into its raw span: each decoded
     /// line is found in the next raw line that ends with (or else contains) it, each '\n' is the
-    /// line break after it. What cannot be found stays Unknown.
+    /// line break after it. A line found nowhere is laid over the next raw line instead: the tail
+    /// the two share (across single-character substitutions) is mapped, the rest of that line stays
+    /// Unknown, and mapping resumes on the line after it.
     /// </summary>
     internal MdTextProjection Project(string text, MdRawRange span)
     {
@@ -403,10 +405,17 @@
             int newline = text.IndexOf('\n', decoded);
             int lineLength = (newline < 0 ? text.Length : newline) - decoded;
             int found = -1;
+            // The first raw line searched is the one an unfound decoded line is laid over.
+            int firstStart = -1, firstEnd = -1;
             while (cursor <= limit && cursor <= span.End)
             {
                 int lineEnd = cursor;
                 while (lineEnd < limit && raw[lineEnd] is not ('\n' or '\r')) lineEnd++;
+                if (firstStart < 0)
+                {
+                    firstStart = cursor;
+                    firstEnd = lineEnd;
+                }
                 // An empty decoded line matches at the end of the current raw line, so the break
                 // after it is the next thing mapped.
                 if (lineLength == 0) found = lineEnd;
@@ -423,12 +432,22 @@
                 if (found >= 0 || lineEnd >= limit) break;
                 cursor = lineEnd + BreakLength(lineEnd);
             }
-            // Past a line that could not be found, the rest of the decoded text gets a single
-            // Unknown segment with no raw span.
-            if (found < 0) break;
-            Add(decoded, found, lineLength, MdSegmentKind.Linear);
+            if (found >= 0)
+            {
+                Add(decoded, found, lineLength, MdSegmentKind.Linear);
+                cursor = found + lineLength;
+            }
+            else
+            {
+                // With no raw line left to lay it over, the rest of the decoded text gets a single
+                // Unknown segment with no raw span.
+                if (firstStart < 0) break;
+                // Otherwise the line is taken to sit on the first raw line searched, and the
+                // search goes on from there rather than from wherever the scan stopped.
+                Resync(decoded, lineLength, firstStart, firstEnd);
+                cursor = firstEnd;
+            }
             decoded += lineLength;
-            cursor = found + lineLength;
             if (newline < 0) break;
             while (cursor < limit && raw[cursor] is not ('\n' or '\r')) cursor++;
             if (cursor >= limit) break;
@@ -440,7 +459,7 @@
             cursor += breakLength;
         }
         if (decoded < text.Length)
-            segments.Add(new MdSourceSegment(new MdRawRange(decoded, text.Length - decoded), null, MdSegmentKind.Unknown));
+            AddUnknown(decoded, text.Length - decoded);
         return new MdTextProjection(text, segments);
 
         void Add(int from, int rawStart, int rawLength, MdSegmentKind kind)
@@ -457,6 +476,59 @@
                 return;
             }
             segments.Add(new MdSourceSegment(new MdRawRange(from, length), new MdRawRange(rawStart, rawLength), kind));
+        }
+
+        void AddUnknown(int from, int length)
+        {
+            // Unknown segments carry no raw span; one that touches the previous Unknown segment in
+            // the decoded text extends it.
+            if (length <= 0) return;
+            if (segments.Count != 0 && segments[^1] is { Kind: MdSegmentKind.Unknown } last && last.DecodedSpan.End == from)
+            {
+                segments[^1] = new MdSourceSegment(new MdRawRange(last.DecodedSpan.Start, last.DecodedSpan.Length + length),
+                    null, MdSegmentKind.Unknown);
+                return;
+            }
+            segments.Add(new MdSourceSegment(new MdRawRange(from, length), null, MdSegmentKind.Unknown));
+        }
+
+        void Resync(int from, int length, int rawStart, int rawEnd)
+        {
+            // The decoded line and the raw line are compared from their ends, the way a line that
+            // ends with the decoded text is matched. Runs are found backwards and emitted forwards.
+            var runs = new List<(int Decoded, int Raw, int Length, bool Known)>();
+            int at = from + length, rawAt = rawEnd;
+            while (at > from && rawAt > rawStart)
+            {
+                int matched = 0;
+                while (at - matched > from && rawAt - matched > rawStart && text[at - matched - 1] == raw[rawAt - matched - 1])
+                    matched++;
+                // A run that starts on a low surrogate would split a pair, so that half is left out.
+                if (matched > 0 && char.IsLowSurrogate(text[at - matched])) matched--;
+                if (matched > 0)
+                {
+                    runs.Add((at - matched, rawAt - matched, matched, true));
+                    at -= matched;
+                    rawAt -= matched;
+                    continue;
+                }
+                // A single differing character with a match right before it on both sides is taken
+                // as a one-for-one substitution (U+FFFD for NUL, say) and the comparison goes on.
+                if (char.IsSurrogate(text[at - 1]) || at - 1 <= from || rawAt - 1 <= rawStart
+                    || text[at - 2] != raw[rawAt - 2])
+                    break;
+                runs.Add((at - 1, rawAt - 1, 1, false));
+                at--;
+                rawAt--;
+            }
+            // Whatever of the line lies before the compared tail stays Unknown.
+            AddUnknown(from, at - from);
+            for (int index = runs.Count - 1; index >= 0; index--)
+            {
+                var run = runs[index];
+                if (run.Known) Add(run.Decoded, run.Raw, run.Length, MdSegmentKind.Linear);
+                else AddUnknown(run.Decoded, run.Length);
+            }
         }
     }
 
